The red dot on the world boss and chaos activity cards does not agree with the card's state. While the shared "begun" flag is set, a grayed card lights its dot, even when the player's level is too low or the activity is not open yet. An open card whose row has zero current and zero maximum times never gets a dot at all. These two kinds should follow the same rule as every other card: the dot shows only while the card is actually playable. It should also be correct as soon as the card is refreshed.

Two static flags, bWorldBossBegin and bChaosBegin, are shared by every card. Each frame, Update looks at iActItemID. For kind 1002 it copies bWorldBossBegin onto the dot, and for kind 1006 it copies bChaosBegin. This happens only when iCurTimes is above zero. ReflashCardUI leaves these two kinds alone on purpose. In every gray-type case it skips ACTID_BOSSDW and ACTID_CHAOS, and the comment says their dots are left to Update. So for these two kinds, Update is the only rule that decides the dot.

The problem is that Update never looks at the gray state. ReflashCardUI sorts a card into four types. Type 0 is really open. Type 1 is grayed and below the open level. Type 2 is grayed at or above it, meaning the time has not arrived. Type 3 is open but out of times. Every other kind lights its dot only in case 0 and clears it in cases 1 to 3. Update instead gates on iCurTimes, which says nothing about whether the card is grayed.

Take a player at level 10, an open level of 15, and a grayed world boss card whose row has iCurTimes 1. ReflashCardUI gives it type 1 and turns the dot off. On the next frame with bWorldBossBegin set, Update sees kind 1002 and iCurTimes above zero and lights the dot. If the player clicks, they get the level notice instead of the activity. The dot promises something the card will not do. The same thing happens for type 2: the card is grayed but the row still carries times.

There is a second mismatch in the other direction. As the comment in ReflashCardUI notes, a row with iMaxTimes 0 stays type 0 even when iCurTimes is 0. Such a card is open. Its count shows in green, and a click opens the activity. For any other kind ReflashCardUI would light its dot. For 1002 or 1006, though, Update never touches the dot because iCurTimes is not above zero, and the reset in ReflashCardUI has already set the dot off. Take an ungrayed chaos card with iMaxTimes 0 and iCurTimes 0 while bChaosBegin is set. Today it never shows a dot.

There is also a smaller timing issue. ReflashCardUI turns the dot off before the lookup and then skips these two kinds. So for the rest of that frame the dot is wrong until Update runs again.

The cleanest rule is the one the other kinds already follow: light the dot only for type 0. Type 0 already contains exactly the "really open" cases. For these two kinds, the flag then says whether there is something going on right now. So the dot should be on when iGrayType is 0 and the matching flag is set, and off otherwise.

One alternative is to add an m_isGray check next to the iCurTimes check in Update. That fixes types 1 and 2 but keeps the iCurTimes gate, so the iMaxTimes 0 case stays dark. It also leaves a second rule for "is this card playable" living in Update, one that can drift away from ReflashCardUI's. Another alternative is to move these two kinds into the case blocks of ReflashCardUI. That would set the dot only once, at refresh, and the flags change between refreshes, so Update still has to follow them.

So I put the rule in one private helper. It switches on iActItemID with the same 1002 and 1006 that Update uses today. It picks the matching flag, returns for any other kind, and sets the dot to iGrayType == 0 combined with that flag. Update calls it every frame. ReflashCardUI calls it once, right after the matching row is processed and before the loop breaks, so the dot is correct in the same frame as the refresh. I keep the literal kinds rather than switching to enum names so that exactly the same activities as before are covered. They are probably the values of ACTID_BOSSDW and ACTID_CHAOS, which the case blocks exclude. The helper checks dot for null the way every dot access in ReflashCardUI does, because it now runs from the refresh path too.

Behaviour under the new rule, by type. Type 0 with the flag set lights the dot, whatever iCurTimes is. Type 0 with the flag clear turns it off, as Update already did. Types 1 and 2 always turn it off, so the level-10 world boss card stays dark while the boss runs. Type 3 needs iCurTimes at zero, so Update never touched it and it stayed off from the reset. It still ends off, now explicitly. Every other kind returns early from the helper, so its dot and the PVP-center new-info handling for BOSSBIGLEAGUE are untouched. An empty slot (id 0) is hidden and has iActItemID 0. A refresh that finds no matching row also leaves iActItemID at 0, so the helper does nothing and the dot stays off, as the comment before the lookup promises.

iCurTimes stays as a field and is still copied from the row. It just no longer gates the dot, so its doc comment, which says Update touches the dot only while it is above zero, becomes false and needs new wording. The comment on bWorldBossBegin should say that the flag now lights the dot only for a type 0 card. In case 0, the remark that these dots are "left to Update" should now mention the shared rule that is also applied at refresh. Nothing changes in OnClick, in the count label, or in the public surface. GetActID, GetIsActive, ReflashCardUI and OnClickActCard keep their signatures and results. PvpCenterPanel's calls with true and false still work the same way, except that the dot now respects the gray state those calls set.

A test should build a card with iActItemID 1002. It should cover the grid of gray types 0 to 3 against bWorldBossBegin true and false, and check that the dot is on only for type 0 with the flag true. It should pin down the iMaxTimes 0, iCurTimes 0 open row, whose dot should now light. It should check that the dot is already correct right after ReflashCardUI returns, before any Update. It should also confirm that a kind outside 1002 and 1006, after a type 0 refresh, keeps the dot that ReflashCardUI set, even after several Update calls.

@@ -29,7 +29,7 @@
 	/// </summary>
 	private int iGrayType; //解释活动置灰情况 0,表活动实际开启  1,缺的是等级 2,表示活动开启时间未到  3,表示活动达到最大次数
 	/// <summary>
-	/// Copied from the config row. Update touches the dot only while this is above zero.
+	/// Copied from the config row. The flag-driven dot follows iGrayType, not this count.
 	/// </summary>
 	private int iCurTimes; //活动当前剩余次数
 	public GameObject bg;
@@ -40,7 +40,7 @@
 	public GameObject canplay2; //可进行次数
 	/// <summary>
 	/// Static, so a single value serves every card. Update reads it for activity kind 1002, and
-	/// bChaosBegin for 1006.
+	/// bChaosBegin for 1006, and lights the dot only for a card of gray type 0.
 	/// </summary>
 	public static bool bWorldBossBegin = false;
 	public static bool bChaosBegin = false;
@@ -59,32 +59,9 @@
 	void Update ()
 	{
 		if (this.gameObject.activeSelf) {
-            // At zero remaining times the dot keeps whatever ReflashCardUI left.
-            if (iCurTimes > 0) {
-                // Only kinds 1002 and 1006 are driven here, and every other kind keeps the dot
-                // ReflashCardUI set.
-                switch (iActItemID) {
-                    case 1002:
-                    {
-                        if (bWorldBossBegin) {
-                            dot.SetActive(true);
-                        } else {
-                            dot.SetActive(false);
-                        }
-                        break;
-                    }
-
-                    case 1006:
-                    {
-                        if (bChaosBegin ) {
-                            dot.SetActive(true);
-                        } else {
-                            dot.SetActive(false);
-                        }
-                        break;
-                    }
-                }
-            }
+            // Only kinds 1002 and 1006 are driven here, and every other kind keeps the dot
+            // ReflashCardUI set.
+            RefreshFlagDot();
         }
 	}
 
@@ -227,7 +204,8 @@
                             }
 
 
-                            // The dots of BOSSDW and CHAOS are left to Update. BOSSBIGLEAGUE
+                            // The dots of BOSSDW and CHAOS follow the shared flag rule, applied
+                            // after this switch and kept in step by Update. BOSSBIGLEAGUE
                             // raises the PVP-center new-info entry rather than using the card's
                             // dot.
                             if (iActItemID != (int)enumActID.ACTID_BOSSDW 
@@ -327,9 +305,37 @@
                         break;
                 }
                 iActItemID = item.iActID;
+                // Apply the flag-driven dot now, so it is right before the next Update.
+                RefreshFlagDot();
                 break;
             }
         }     
+	}
+
+	/// <summary>
+	/// Drives the dot of kinds 1002 and 1006 from the shared flags. The dot is lit only while the
+	/// card is really open (gray type 0) and the matching flag is set, so a grayed or used-up card
+	/// stays dark. Every other kind keeps the dot ReflashCardUI set.
+	/// </summary>
+	private void RefreshFlagDot()
+	{
+		if (!dot) {
+			return;
+		}
+
+		bool bBegin;
+		switch (iActItemID) {
+			case 1002:
+				bBegin = bWorldBossBegin;
+				break;
+			case 1006:
+				bBegin = bChaosBegin;
+				break;
+			default:
+				return;
+		}
+
+		dot.SetActive(iGrayType == 0 && bBegin);
 	}
 
 	public void ShowGrayUI()
